Creating a CashIn from an operation that is already a CashIn silently loses everything specific to cash-in. The counted and required breakdowns, inventory quantities, entries, both cash totals and the new-day flag all come out empty or zero, while the general fields survive. The copy should carry these details too, because otherwise a real cash count looks like an empty one. Copying any other cash operation must behave as before.

The constructor takes a CashOperation and treats every source as a generic one. Its summary lists identity, keys, times, raw data, receipt, send flag and Net, and its body finishes with information lines, cloned payments and message references. Nothing there looks at whether the source is already a CashIn. The parameter type accepts one without complaint, so a caller gets an object that looks properly copied but has lost the part that makes it a cash-in. The static type hides the loss, since the extra members do not exist on CashOperation.

Take a source CashIn with ActualCash 250.00, RequiredCash 200.00, IsBeginNewDay true and two items in ActualCashElements. Today the result has 0 for both totals, false for the flag and an empty ActualCashElements, because nothing assigns them after the chained `this ()` call. With the new lines the result has 250.00, 200.00, true and the same two items in the same order. For a source that is a plain CashOperation, the `as` cast yields null, the extra step is skipped, and the totals stay at 0 with empty lists, exactly as now.

I considered adding a separate constructor taking a CashIn, but overload resolution works on the declared type. A CashIn held in a CashOperation variable would still go through the existing constructor and still lose its details, and that is the likelier situation in code that handles operations generally. Checking the runtime type inside the existing constructor covers both. I put the copying in a private helper so the constructor keeps reading as a list of general fields followed by one conditional step.

The lists need some care. The new object must fill its own lists, not take over the source's, so adding or clearing items on one side leaves the other alone. The items themselves are shared: I add the same instances. Payments are cloned with the new object as argument, probably because they refer to their owner; I see no sign that cash items, inventory or entries do, though that still has to be checked. Changing an item through one object will therefore show in the other, and the helper's comment says so. The totals are copied as they stand and not recomputed from the elements, so a source whose total disagrees with its breakdown keeps that disagreement.

One behaviour callers could notice: code that copies a CashIn and then adds the breakdowns itself would now end up with them twice, so such call sites are worth a check. A test should copy a fully populated CashIn through a CashOperation variable and assert both totals, the flag and the contents of all four lists. It should then add an item to the copy and confirm that the source's count is unchanged. A second test should copy a plain CashOperation and assert empty lists, zero totals and a false flag.

@@ -28,7 +28,8 @@
         /// <summary>
         /// This copies identity, business-time keys, clock times, raw data, receipt, send flag and
         /// Net from the source. Net arrives already clamped to plus or minus 214748.36 by the
-        /// source's getter.
+        /// source's getter. When the source is itself a CashIn, its breakdowns, inventory, entries,
+        /// totals and new-day flag are copied as well.
         /// </summary>
         public CashIn(CashOperation cashOperation) : this ()
         {
@@ -64,6 +65,39 @@
 			cashOperation.FillInformationLines(this.InformationLines);
 			cashOperation.ClonePayments(this.Payments, this);
             this.CopyMessageReferences(cashOperation);
+
+            var cashIn = cashOperation as CashIn;
+            if (cashIn != null)
+            {
+                this.CopyCashInDetails(cashIn);
+            }
+        }
+
+        /// <summary>
+        /// Fills this object's own lists from the source. The items themselves are shared, and the
+        /// totals are taken as they stand, not recalculated from the elements.
+        /// </summary>
+        private void CopyCashInDetails(CashIn source)
+        {
+            this.ActualCash = source.ActualCash;
+            this.RequiredCash = source.RequiredCash;
+            this.IsBeginNewDay = source.IsBeginNewDay;
+            foreach (var item in source.ActualCashElements)
+            {
+                this.ActualCashElements.Add(item);
+            }
+            foreach (var item in source.RequiredCashElements)
+            {
+                this.RequiredCashElements.Add(item);
+            }
+            foreach (var item in source.Inventory)
+            {
+                this.Inventory.Add(item);
+            }
+            foreach (var entry in source.Entries)
+            {
+                this.Entries.Add(entry);
+            }
         }
 
 		/// <summary>
